The one-point calibration wizard locks some navigation buttons for half a second after a page is entered. The 500 ms is hard-coded separately in the start, setup and finished pages, so the wizard cannot shorten, lengthen or turn off that lock. It also means the pages never unlock without a running WPF application, which makes them awkward to use outside the UI. The wizard should be able to choose the lock time for each page, including no lock at all. The current half-second behaviour should stay the default, so nothing changes for existing callers.

Today three page models carry their own copy of the same timing logic. `OnePointStartModel.Next`, `OnePointSetupModel.Next` and `OnePointCalFinModel.Next` each clear some `Allow*` flags. Each then starts a `Task.Run`, waits `Task.Delay(500)` and calls `Application.Current?.Dispatcher?.Invoke` to set the flags back to true and raise change notifications. The start page's `Back` and the setup and finished pages' `Back` all go through `Next`, so the same fixed wait also applies when the user returns to a page. `OnePointCalModel` is the exception. Its `Next` enables Back at once and keeps Next blocked until `CalFin`, with no timer involved.

There are two gaps. The wait is a literal in three places, so anyone who wants a different lock time must change three bodies and keep them in step. The wait also always goes through the dispatcher of the current `Application`. When there is none, the unlock is silently skipped. That is the right call during shutdown, but it means a page driven without a WPF application never unlocks at all.

What I want is a per-page setting on the shared base class, `OnePointPageViewModel`. Every page then carries the same knob and the wizard can set it on any page it builds. I will add a public `UnlockDelayMs` property that defaults to a public constant, `DefaultUnlockDelayMs = 500`. The existing behaviour is the default without anyone passing anything. The pages are created with plain constructor calls such as `new OnePointStartModel(this.calibrationType)`, and those must keep compiling and keep their half-second lock. A settable property does that. An extra required constructor parameter would not.

The timing code itself moves into one protected helper on the base class, `UnlockAfterDelay(Action unlock)`. It reads `UnlockDelayMs` once into a local. For a positive value it does what the three bodies do today: `Task.Run`, `await Task.Delay(delay)`, then `Application.Current?.Dispatcher?.Invoke(unlock)`. For zero or less it calls `unlock()` directly on the calling thread and returns. The three `Next` methods then keep their own choice of which flags to clear and which to set. They just hand the "set back to true and notify" part to the helper. This keeps each page's rules visible in its own class. A single generic "lock everything" method in the base would not fit, because the pages differ: the start page touches only Next, the setup page Back and Next, and the finished page Next and Finish.

I considered adding a constructor parameter to each subclass instead, with an optional default so existing calls still compile. That spreads the setting over three signatures and still needs the helper. It also leaves `OnePointCalModel` without the option for no reason. A property on the base is simpler, and the wizard can set it right after construction or in an object initializer.

Handling of non-positive values matters more than it looks. Passing a negative number straight into `Task.Delay` is wrong: -1 means wait forever and other negatives throw. So the helper has to branch before calling it. I treat every value at or below zero as "no lock". Running the unlock synchronously in that case, rather than still going through the dispatcher, is deliberate. It is what makes a zero delay useful when there is no `Application`, and on the UI thread it is the same thread the dispatcher would have used anyway. Positive delays keep the current shutdown behaviour: without a current `Application` the buttons stay locked, and I carry that comment over into the helper.

Reading the delay into a local before `Task.Run` means the value in force when the page is entered is the one that counts. If the wizard changes `UnlockDelayMs` while a wait is running, only the next entry to the page sees the new value. That is the least surprising rule.

With the default, nothing observable changes. On the start page, `Next()` sets `AllowNext` to false. About 500 ms later, on the dispatcher thread, it sets `AllowNext` to true and raises the notification, exactly as now. With `UnlockDelayMs = 0` on the same page, `AllowNext` is true before `Next()` returns, even with `Application.Current` null. Today it would stay false forever in that situation. With `UnlockDelayMs = 1500` on the finished page, Back is enabled at once, while Next and Finish come on after one and a half seconds instead of half a second.

The start page's `Back` first clears `AllowNext` and `AllowFinish` and then calls `Next`. With a zero delay it ends with Next enabled and Finish disabled, the same end state as today after the wait. The finished page still raises `AllowBack` in its notification list along with `AllowNext` and `AllowFinish`. I keep that list unchanged inside the action passed to the helper.

`DisableAll` is not touched. A pending unlock started before `DisableAll` still fires after it, as it does today. Cancelling pending unlocks would be a separate behaviour change and is not what this option is about. `OnePointCalModel` does not call the helper, so its gating through `CalFin` is unaffected whatever delay is set on it. `ExportCommand`, the reset and edit commands, and the constructors stay as they are.

Several comments become false and need mending. The start page's `Next` summary says Next stays disabled for 500 ms; it will say it stays disabled for `UnlockDelayMs`. It will also say the re-enable happens on the UI thread only for a positive delay. The setup page's `Back` summary speaks of "the same 500 ms lock", which becomes "the same lock". The finished page's summary says Next and Finish come on after 500 ms, which becomes after `UnlockDelayMs`. I also extend the base class summary so it mentions that the entry lock uses a shared, adjustable delay. The start page's `Back` comment about reusing the delayed enable from `Next` stays true as written.

No new imports are needed. `Action` comes from `System`, and `Task` and `Application` are already used through the existing `using` lines. The property is a plain auto-property rather than one backed by `GetValue`/`SetValue`, because nothing binds to it and it needs no change notification, like `Title` and `Type` on the same class.

Tests should pin down a few things. A freshly built start, setup or finished page reports `UnlockDelayMs` equal to `DefaultUnlockDelayMs`, which is 500. With the delay set to zero, calling `Next()` leaves `AllowNext` true at once on the start page. The setup page gets `AllowBack` and `AllowNext` true, and the finished page gets `AllowNext` and `AllowFinish` true, all without any `Application`. A negative delay behaves like zero instead of hanging or throwing. Setting the delay on `OnePointCalModel` does not make `Next` unlock before `CalFin` is called. A test with a positive delay and no `Application` confirms that the flags remain false, matching the present shutdown behaviour.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Base class for the one-point wizard pages. Title, information text, type and calibration
     /// type are fixed at construction. Each subclass decides which navigation buttons are enabled
-    /// on Next, Back and DisableAll.
+    /// on Next, Back and DisableAll. Pages that lock buttons for a moment after being entered use
+    /// the shared, adjustable UnlockDelayMs for that lock.
     /// </summary>
     public abstract class OnePointPageViewModel : ViewModelBase
     {
@@ -63,6 +64,44 @@
         public bool AllowBack { get => GetValue<bool>(); set => SetValue(value); }
         public bool AllowFinish { get => GetValue<bool>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Default time, in milliseconds, that navigation buttons stay locked after a page is
+        /// entered.
+        /// </summary>
+        public const int DefaultUnlockDelayMs = 500;
+
+        /// <summary>
+        /// Time, in milliseconds, that the delayed navigation buttons stay locked after the page is
+        /// entered. Zero or less unlocks them at once on the calling thread. The value is read when
+        /// the page is entered.
+        /// </summary>
+        public int UnlockDelayMs { get; set; } = DefaultUnlockDelayMs;
+
+        /// <summary>
+        /// Runs the unlock action after UnlockDelayMs. A positive delay waits on the thread pool and
+        /// runs the action on the UI thread, because the Allow flags are bound. A delay of zero or
+        /// less runs the action at once on the calling thread.
+        /// </summary>
+        protected void UnlockAfterDelay(Action unlock)
+        {
+            int delay = UnlockDelayMs;
+
+            if (delay <= 0)
+            {
+                unlock();
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+
+                // Without a current Application, for example during shutdown, the buttons stay
+                // locked.
+                Application.Current?.Dispatcher?.Invoke(unlock);
+            });
+        }
+
         public OnePointPageViewModel(string title, string info, OnePointPageType type, CalibrationType calibrationType)
         {
             Title = title;
@@ -103,24 +142,17 @@
         }
 
         /// <summary>
-        /// Next stays disabled for 500 ms after the page is entered. It is re-enabled on the UI
-        /// thread because AllowNext is bound.
+        /// Next stays disabled for UnlockDelayMs after the page is entered. With a positive delay it
+        /// is re-enabled on the UI thread because AllowNext is bound.
         /// </summary>
         public override void Next()
         {
             AllowNext = false;
 
-            Task.Run(async () =>
-            {
-                await Task.Delay(500);
-
-                // Without a current Application, for example during shutdown, AllowNext stays
-                // false.
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    AllowNext = true;
-                    RaisePropertiesChanged(nameof(AllowNext));
-                });
+            UnlockAfterDelay(() =>
+            {
+                AllowNext = true;
+                RaisePropertiesChanged(nameof(AllowNext));
             });
         }
     }
@@ -243,7 +275,7 @@
         }
 
         /// <summary>
-        /// Returning to this page applies the same 500 ms lock as entering it.
+        /// Returning to this page applies the same lock as entering it.
         /// </summary>
         public override void Back()
         {
@@ -262,16 +294,11 @@
             AllowBack = false;
             AllowNext = false;
 
-            Task.Run(async () =>
-            {
-                await Task.Delay(500);
-
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    AllowBack = true;
-                    AllowNext = true;
-                    RaisePropertiesChanged(nameof(AllowBack), nameof(AllowNext));
-                });
+            UnlockAfterDelay(() =>
+            {
+                AllowBack = true;
+                AllowNext = true;
+                RaisePropertiesChanged(nameof(AllowBack), nameof(AllowNext));
             });
         }
 
@@ -417,7 +444,7 @@
         }
 
         /// <summary>
-        /// Back is available at once. Next and Finish are enabled only after 500 ms.
+        /// Back is available at once. Next and Finish are enabled only after UnlockDelayMs.
         /// </summary>
         public override void Next()
         {
@@ -425,16 +452,11 @@
             AllowNext = false;
             AllowFinish = false;
 
-            Task.Run(async () =>
-            {
-                await Task.Delay(500);
-
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    AllowNext = true;
-                    AllowFinish = true;
-                    RaisePropertiesChanged(nameof(AllowBack), nameof(AllowNext), nameof(AllowFinish));
-                });
+            UnlockAfterDelay(() =>
+            {
+                AllowNext = true;
+                AllowFinish = true;
+                RaisePropertiesChanged(nameof(AllowBack), nameof(AllowNext), nameof(AllowFinish));
             });
         }
 
